Several saves and deletes made in one long session are still separate transactions. If the third of five fails, the first two are already stored, and the caller has to undo them by hand. Callers need a way to open a session whose operations are kept or discarded as a whole: one failure undoes everything, later operations in that group are refused, and the caller learns whether the group was stored. Sessions opened as today must keep behaving as they do. A read that reports failure should also always hand back an empty list, never rows from work that was not committed.

The class promises that every operation runs in a transaction and that a failure rolls back and returns false. That promise covers exactly one call. The long session lets several calls share a session, but not a transaction: the summary on TryRun speaks of running the operation in a transaction, and the ifCloseSession flag decides only whether the long session ends. So the session groups the objects, while each commit stands alone.

The consequence shows as soon as two entities belong together. Take a long session in which a caller saves A, then saves B, and B breaks a constraint. Today the first call returns true with A committed, and the second returns false with only its own transaction rolled back. The database now holds A without B. Nothing in the class can take A back, because its commit is final. The caller can only issue a delete and hope that it succeeds too.

The nearest thing to a group discard today is CloseSession with ifClear true, whose summary says that unwritten changes are dropped. That reads like a way to abandon the work, but by the time a Try method has returned true its changes are already committed. There is nothing left to drop. I need a transaction that outlives a single call, owned by the manager in the same way as the long session is.

One alternative is a pair of methods that take a list and save or delete all of it in one transaction. That would be smaller, but it covers only one entity type and one kind of operation at a time, and it cannot read in between. A real group is often a parent, some children and a deletion. Keeping the existing Try methods and letting them join a shared transaction serves all of those without a second family of methods.

Another alternative is to make every long session behave this way. I reject that, because code already opens a long session and ends it with CloseSession(false), and it relies on each step being stored as it goes. The new behaviour therefore gets its own way in, OpenTransactionSession, and the old entry point keeps its signature. TryRun and CloseSession branch on whether a shared transaction exists, so the ordinary path is the same as before whenever that field is null.

Opening a group while another session is already open has to be refused loudly. Quietly reusing an ordinary long session would leave the caller believing in a guarantee that does not exist, so I throw an InvalidOperationException there. If the session opens but its transaction cannot begin, the session is closed again before the exception goes on, so the manager is not left with an ordinary session that nobody asked for.

Inside a group the per-operation commit disappears, and with it the flush that comes with a commit. Without a replacement, NHibernate may hold an insert back until later, so a save could return true and its constraint error would surface at some other call. I therefore flush after each operation in the shared path. True then still means that the statements have reached the database, though they are not yet committed, and false still points at the call that caused the trouble.

When an operation fails, I mark the group as failed and roll back at once instead of waiting for the caller to close. This releases whatever locks the database holds, which matters for a file database such as SQLite. An NHibernate session that has thrown is also not safe to keep using, so later operations are not run at all and simply return false. If the rollback itself throws, I swallow that, because the transaction is disposed when the group ends and the caller is already getting false.

Ending a group needs one place with clear rules. EndSharedTransaction clears the session and transaction fields before it does anything that may throw, so a failed commit never leaves the manager stuck on a dead session. It commits only when asked to and when no operation has failed. In every other case disposing the uncommitted transaction undoes the work. Asking it to commit a failed group throws, since returning normally would claim a success that did not happen.

There are three ways to reach it. CloseSession with ifClear true discards the group, and with false it commits and throws if that is impossible, much as the Flush in the ordinary path lets an error out. TryCommitSession gives the same ending as a bool. An operation called with ifCloseSession left at true commits the group as well and returns the result for the whole group. This keeps the existing habit of passing false to all but the last call.

With the earlier example in a group, saving A with ifCloseSession false returns true after the flush. Saving B with false returns false and rolls A back too. Saving C with the default flag is never run, goes on to TryCommitSession, and returns false because the group is marked as failed. The database holds none of the three, where today it holds at least A. If all three succeed, the last call commits and returns true.

The read methods need a small correction for this to hold together. At present they return found unless it is null, so a read that fills the list and then fails to commit returns false along with the rows. In a group those rows may include saves that have just been undone. Choosing by success instead of by null gives an empty list whenever the answer is false. This also applies to reads outside a group whose commit fails, and it is what the comment in TryGetAll already claims.

Some edges are worth knowing. A filter delegate that throws counts as a failed operation and undoes the whole group; I prefer that simple rule to deciding which failures are harmless. TryCommitSession returns false when no group is open, which also exposes a caller who forgot to pass false and so ended the group early. Objects from a group that was rolled back may still carry identifiers assigned during the save, so a retry with the same instances probably needs care, as it does after any rollback.

Tests should use a temporary SQLite file. They should pin down that a failure in the middle leaves no rows from earlier saves, that the next operation is refused, and that CloseSession(false) then throws while a new session can be opened afterwards. They should also check that a successful group is visible from a fresh session, that CloseSession() discards one, and that OpenTransactionSession throws while an ordinary session is open. One more case should confirm that an ordinary long session still stores each save independently.

@@ -1,10 +1,13 @@
 /*
  * Persists BaseEntity subclasses through NHibernate. On first use it finds every concrete subclass
  * in the loaded assemblies, maps each by the shared EntityMapping convention, updates the database
- * schema and builds the session factory. Each public Try method wraps its work in TryRun, which
- * runs a transaction on the long session if OpenSession made one, or else on a one-off session,
- * and reports failure as false instead of throwing. Callers that want several operations in one
- * session call OpenSession first and pass ifCloseSession false to all but the last.
+ * schema and builds the session factory. Each public Try method that works on entities does so in
+ * TryRun, which runs a transaction on the long session if OpenSession made one, or else on a
+ * one-off session, and reports failure as false instead of throwing. Callers that want several
+ * operations in one session call OpenSession first and pass ifCloseSession false to all but the
+ * last. Callers that want those operations kept or discarded as a whole call
+ * OpenTransactionSession instead: they then share one transaction, the first failure rolls it
+ * back, and TryCommitSession, CloseSession(false) or the last operation commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// ORM 管理器：按约定映射所有 BaseEntity 子类（Persistence.Mappings.EntityMappings），
     /// 首次使用时建立会话工厂并更新库结构；每个操作在事务中进行，失败时回滚并返回 false。
+    /// 用 OpenTransactionSession 打开的会话中，所有操作共用一个事务，一起提交或一起回滚。
     /// </summary>
     public class ORMManger
     {
@@ -30,9 +34,19 @@
         private ISessionFactory m_sessionFactory;
 
         /// <summary>
-        /// 由 OpenSession 打开、CloseSession 关闭的长会话
+        /// 由 OpenSession 或 OpenTransactionSession 打开、CloseSession 关闭的长会话
         /// </summary>
         private ISession m_openedSession;
+
+        /// <summary>
+        /// 整体事务会话中各操作共用的事务；普通长会话或没有长会话时为 null
+        /// </summary>
+        private ITransaction m_sharedTransaction;
+
+        /// <summary>
+        /// 共用事务中是否已有操作失败（事务已回滚）
+        /// </summary>
+        private bool m_sharedFailed;
 
         public ORMManger(ConfigurationPacker inputPacker)
         {
@@ -117,12 +131,41 @@
         }
 
         /// <summary>
-        /// 关闭长会话；ifClear 为 true 时丢弃未写入的改动，否则先写入
+        /// 打开整体事务会话：之后的操作共用一个事务，任何一个失败则全部回滚；
+        /// 已有长会话时抛出 InvalidOperationException
+        /// </summary>
+        public void OpenTransactionSession()
+        {
+            if (m_openedSession != null)
+            {
+                throw new InvalidOperationException("A session is already open; close it first.");
+            }
+            OpenSession();
+            try
+            {
+                m_sharedTransaction = m_openedSession.BeginTransaction();
+                m_sharedFailed = false;
+            }
+            catch (Exception)
+            {
+                CloseSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 关闭长会话；ifClear 为 true 时丢弃未写入的改动，否则先写入。
+        /// 整体事务会话则相应地全部回滚或全部提交，无法提交时抛出异常
         /// </summary>
         public void CloseSession(bool ifClear = true)
         {
             if (m_openedSession == null)
             {
+                return;
+            }
+            if (m_sharedTransaction != null)
+            {
+                EndSharedTransaction(!ifClear);
                 return;
             }
             if (!ifClear)
@@ -134,10 +177,90 @@
         }
 
         /// <summary>
-        /// 在事务中执行操作；没有长会话时使用一次性会话，ifCloseSession 为 false 时不结束长会话
+        /// 提交整体事务并关闭会话；有操作失败、提交失败或没有整体事务会话时返回 false
+        /// </summary>
+        public bool TryCommitSession()
+        {
+            if (m_sharedTransaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                EndSharedTransaction(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 结束共用事务并关闭长会话；commit 为 false 时全部回滚
+        /// </summary>
+        private void EndSharedTransaction(bool commit)
+        {
+            using (m_openedSession)
+            using (var transaction = m_sharedTransaction)
+            {
+                // The fields are cleared first, so the manager is usable again even if the commit
+                // throws. Disposing a transaction that was not committed rolls it back.
+                m_openedSession = null;
+                m_sharedTransaction = null;
+                if (commit && m_sharedFailed)
+                {
+                    throw new InvalidOperationException("An operation failed, so the transaction was rolled back.");
+                }
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在共用事务中执行操作；ifCloseSession 为 true 时随后提交，并返回整体结果
+        /// </summary>
+        private bool TryRunShared(Action<ISession> operation, bool ifCloseSession)
+        {
+            bool success = false;
+            // After a failure the transaction is gone, so later operations are refused.
+            if (!m_sharedFailed)
+            {
+                try
+                {
+                    operation(m_openedSession);
+                    // Flushing here ties a database error to the operation that caused it.
+                    m_openedSession.Flush();
+                    success = true;
+                }
+                catch (Exception)
+                {
+                    m_sharedFailed = true;
+                    try
+                    {
+                        m_sharedTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // EndSharedTransaction still disposes the transaction.
+                    }
+                }
+            }
+            return ifCloseSession ? TryCommitSession() : success;
+        }
+
+        /// <summary>
+        /// 在事务中执行操作；没有长会话时使用一次性会话，ifCloseSession 为 false 时不结束长会话；
+        /// 整体事务会话中改用共用事务
         /// </summary>
         private bool TryRun(Action<ISession> operation, bool ifCloseSession = true)
         {
+            if (m_sharedTransaction != null)
+            {
+                return TryRunShared(operation, ifCloseSession);
+            }
             ISession session = null;
             bool ownSession = false;
             try
@@ -209,10 +332,10 @@
         public bool TryGetAll<T>(out List<T> result, bool ifCloseSession = true) where T : BaseEntity
         {
             List<T> found = null;
-            // found stays null when TryRun fails, so the caller then gets an empty list together
-            // with false.
+            // Rows read before a failed commit are dropped too, so false always comes with an
+            // empty list.
             bool success = TryRun(session => found = session.Query<T>().ToList(), ifCloseSession);
-            result = found ?? new List<T>();
+            result = success ? found : new List<T>();
             return success;
         }
 
@@ -225,7 +348,7 @@
             // Every row of T is loaded first and the filter runs in memory, so the delegate can
             // use any C# logic but the whole table is read on each call.
             bool success = TryRun(session => found = session.Query<T>().ToList().Where(p => filter(p)).ToList(), ifCloseSession);
-            result = found ?? new List<T>();
+            result = success ? found : new List<T>();
             return success;
         }
     }
